Font weights other than the literal word "bold" are lost on the way to FontStyle. A weight of "700", "SemiBold" or "Black" is drawn as regular text, and a style of "Oblique" is drawn upright. Capitalised values such as "Italic" also fail to match under some current cultures.

Weights of 600 and heavier, given as a whole number or as one of the usual weight names, should come out bold, and oblique should come out as italic. This should hold whichever of the style and weight properties is being converted, ignoring letter case and the current culture. Lighter or unknown values should stay non-bold and upright.

The two font conversions each produce a complete FontStyle, because that enum carries weight and slant together while the description keeps them in separate properties. Each one takes its own value, looks up the sibling property on the target node, and combines the two. That shape is sound. What is weak is the vocabulary: the style side sets its bold flag only when the sibling weight lowercases to exactly "bold", and the weight side has a switch that knows "normal" and "bold" and sends everything else to a default that never yields Bold.

So a weight of "700" is simply not understood, and the comment above the weight switch says as much: a numeric weight falls to the default case. The same fate meets "SemiBold", "ExtraBold" and "Black", which are ordinary names in XAML-style font vocabularies. The heavier the text is asked to be, the more wrong the answer gets, since "Black" ends up lighter than "Bold".

Slant has the matching gap. The style switch recognises "italic" and treats any style besides normal and italic like normal, so "Oblique" is drawn upright. FontStyle has no oblique member, but Italic is clearly the closest thing it offers, and a slanted request is better served by Italic than by Regular.

A third, quieter problem sits in how the text is compared. Both sides call ToLower with no culture, which uses the current one. Under a Turkish culture the capital I of "Italic" lowercases to a dotless letter, the result no longer equals "italic", and the slant disappears. Since I am deciding anew which words count, I want that decision to be ordinal and case-insensitive, so that the same description gives the same font everywhere.

The cut-off needs a deliberate choice. FontStyle is binary about weight, so some number on the usual 100 to 900 scale has to divide regular from bold. I take 600, the semi-bold step: "Medium", conventionally 500, stays regular, and the names from "DemiBold" and "SemiBold" upward become bold. Starting at 700 instead would keep semi-bold text indistinguishable from body text, which defeats the purpose of asking for it. The number gets a named constant with a short explanation, because it is a judgement somebody may want to revisit.

For names I keep a set of those at or above the cut-off and leave out the light ones. A full name-to-number table is tempting, but "Thin" or "Light" would only be looked up to be told they are not bold, which is also the answer for a name nobody recognises. A set with an ordinal case-insensitive comparer says what matters and removes the need to lowercase anything.

The obvious smaller alternative is to extend the two switches with more case labels. I reject it because numbers do not fit into labels without spelling out each one, and because the same list would have to be repeated in the sibling check on the other side. The style and weight conversions must agree: if the weight side learns "700" and the style side does not, the resulting font depends on which property happens to be applied last. One test for bold and one for italic, used from both sides, makes that disagreement impossible.

Once those two questions have a single answer each, the remaining branching in both conversions is only a truth table over two booleans, written out once for a null value and again per case. I collapse it into one small combining function. Regular is zero in FontStyle, so joining either Bold or Regular with either Italic or Regular gives the four possible results, and the long null blocks and switches go away with nothing special left to handle.

Take weight "700" with a sibling style of "Italic", in a culture where the lowercasing works. Today the weight side sets isItalic, reaches the default case and returns Italic; the style side sees a weight that is not "bold", leaves isBold false and also returns Italic. Afterwards the number parses as 700, which is at least 600, so both sides return Bold combined with Italic.

Now take style "Oblique" with weight "SemiBold". At present the style side finds isBold false and falls to its default, returning Regular, and the weight side finds isItalic false and returns Regular as well, so both requests are dropped. With the new rules "SemiBold" is in the set and "Oblique" passes the italic test, so either conversion returns Bold combined with Italic. A plain "Bold" with "Normal" gives Bold before and after.

Null deserves care because the explicit null blocks disappear. A null weight fails to parse as a number and is not in the set, so it is not bold; a null style equals neither "italic" nor "oblique", so it is not italic. A null value on one side therefore still leaves the other side's flag to decide, exactly as the removed blocks do: a null style beside "bold" gives Bold, and a null weight beside an upright style gives Regular. Sibling values of null are covered the same way, which is why the separate null checks there can go too.

Number parsing is strict on purpose. I accept digits only, read with the invariant culture, so "600" is bold and "599" is not, while text with a sign, a decimal point or surrounding spaces is not a number and is not bold. Those inputs give a non-bold result today, so nothing changes for them. A value too large for an integer fails to parse and is likewise not bold. I keep the existing casts to string, so a weight held as a boxed integer is still not supported; the casts suggest that these values probably arrive as text, though that is worth checking where the nodes are filled.

Nothing changes for the code that creates this class. ComponentRenderer constructs it without arguments and keeps it as its Transformer, and both the constructor signature and the names under which the two conversions are registered remain. What does change is visible output: descriptions that already contain heavy weights or oblique styles will start to be drawn bold or slanted, which is the point. The file's introductory comment and the comments over both conversions need to state the wider rule, otherwise they would keep describing "bold" as the only weight that counts.

Tests should exercise both conversions with the same pairs and require the same answer from each. The useful pairs are the boundary, "599" against "600"; one name from each side of it, "Medium" and "SemiBold"; "Oblique" with and without a heavy weight; null on either side; and an unknown word, which must stay regular. One further case should run "Italic" under a Turkish current culture and expect the Italic flag, because that failure is easy to bring back by reintroducing a plain ToLower.

@@ -4,12 +4,14 @@
  * from the tree action, asks it for the platform's transform name, and runs the matching function.
  * If the metadata or a matching name is missing, the value is returned unchanged. The two font
  * transforms read a sibling style or weight property on the target node, so that either side gives
- * the combined FontStyle.
+ * the combined FontStyle. FontStyle has one Bold flag and no oblique flag, so weights from 600 up
+ * count as bold, and an oblique style counts as italic.
  */
 namespace Infragistics.Win.Description
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
     internal class TypeDescriptionPropretyTransforms : ITypeDescriptionPropertyTransforms
     {
@@ -18,6 +20,19 @@
         /// on a missing name falls through to the untransformed value.
         /// </summary>
         Dictionary<string, Func<object, DescriptionTreeAction, object>> _transforms = new Dictionary<string, Func<object, DescriptionTreeAction, object>>();
+        /// <summary>
+        /// The lightest numeric weight that gives the Bold flag; this is the semi-bold step.
+        /// </summary>
+        private const int BoldWeightThreshold = 600;
+        /// <summary>
+        /// The weight names that stand for BoldWeightThreshold or more. Lighter names are left out,
+        /// because they give the same result as an unknown name.
+        /// </summary>
+        private static readonly HashSet<string> _boldWeightNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DemiBold", "SemiBold", "Bold", "ExtraBold", "UltraBold",
+            "Black", "Heavy", "ExtraBlack", "UltraBlack"
+        };
         public TypeDescriptionPropretyTransforms()
         {
             // The comparison ignores case through ToLower: "Visible" gives true, and any other
@@ -52,8 +67,9 @@
                 return s;
             };
             // Finds the sibling weight by replacing "Style" with "Weight" in the property name,
-            // for example "TextStyle" becomes "TextWeight". A weight of "bold" in any case adds
-            // the Bold flag to the result.
+            // for example "TextStyle" becomes "TextWeight". A bold weight, by name or by number,
+            // adds the Bold flag to the result. Any style other than italic or oblique is treated
+            // like normal.
             _transforms["FontStyleTransform"] = (l, m) =>
             {
                 string s = (string)l;
@@ -62,48 +78,16 @@
                 if (m.TargetNode.Has(weightName))
                 {
                     string weightValue = (string)m.TargetNode.Get(weightName).Value;
-                    if (weightValue != null && weightValue.ToLower() == "bold")
+                    if (IsBoldWeight(weightValue))
                     {
                         isBold = true;
                     }
                 }
-                if (s == null) 
-                {
-                    if (isBold)
-                    {
-                        return System.Drawing.FontStyle.Bold;
-                    }
-                    else
-                    {
-                        return System.Drawing.FontStyle.Regular;
-                    }
-                }
-                // For example, style "Italic" with weight "Bold" gives Bold|Italic. Any style
-                // other than normal or italic is treated like normal.
-                switch (s.ToLower()) 
-                {
-                    case "normal":
-                        if (isBold)
-                        {
-                            return System.Drawing.FontStyle.Bold;
-                        }
-                        return System.Drawing.FontStyle.Regular;
-                    case "italic":
-                        if (isBold)
-                        {
-                            return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-                        }
-                        return System.Drawing.FontStyle.Italic;
-                    default:
-                        if (isBold)
-                        {
-                            return System.Drawing.FontStyle.Bold;
-                        }
-                        return System.Drawing.FontStyle.Regular;
-                }
+                // For example, style "Oblique" with weight "SemiBold" gives Bold|Italic.
+                return CombineFontStyle(isBold, IsItalicStyle(s));
             };
             // Mirrors the style transform: it finds the sibling style by replacing "Weight" with
-            // "Style", so a style of "italic" adds the Italic flag.
+            // "Style", so a style of "italic" or "oblique" adds the Italic flag.
             _transforms["FontWeightTransform"] = (l, m) =>
             {
                 string s = (string)l;
@@ -112,45 +96,13 @@
                 if (m.TargetNode.Has(styleName))
                 {
                     string styleValue = (string)m.TargetNode.Get(styleName).Value;
-                    if (styleValue != null && styleValue.ToLower() == "italic")
+                    if (IsItalicStyle(styleValue))
                     {
                         isItalic = true;
                     }
                 }
-                if (s == null) 
-                {
-                    if (isItalic)
-                    {
-                        return System.Drawing.FontStyle.Italic;
-                    }
-                    else
-                    {
-                        return System.Drawing.FontStyle.Regular;
-                    }
-                }
-                // Only the word "bold" counts. A numeric weight such as "700" falls to the default
-                // case and gives Regular, or Italic when the style is italic.
-                switch (s.ToLower()) 
-                {
-                    case "normal":
-                        if (isItalic)
-                        {
-                            return System.Drawing.FontStyle.Italic;
-                        }
-                        return System.Drawing.FontStyle.Regular;
-                    case "bold":
-                        if (isItalic)
-                        {
-                            return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-                        }
-                        return System.Drawing.FontStyle.Bold;
-                    default:
-                        if (isItalic)
-                        {
-                            return System.Drawing.FontStyle.Italic;
-                        }
-                        return System.Drawing.FontStyle.Regular;
-                }
+                // For example, weight "700" with style "Italic" gives Bold|Italic.
+                return CombineFontStyle(IsBoldWeight(s), isItalic);
             };
         }
         /// <summary>
@@ -172,5 +124,31 @@
             }
             return propertyValue;
         }
+        /// <summary>
+        /// Accepts a weight name in any case, or a whole number written with digits only. A null
+        /// or unknown weight is not bold.
+        /// </summary>
+        private static bool IsBoldWeight(string weight)
+        {
+            int number;
+            if (int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number >= BoldWeightThreshold;
+            }
+            return _boldWeightNames.Contains(weight);
+        }
+        /// <summary>
+        /// Accepts "italic" or "oblique" in any case. A null or unknown style is not italic.
+        /// </summary>
+        private static bool IsItalicStyle(string style)
+        {
+            return string.Equals(style, "italic", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, "oblique", StringComparison.OrdinalIgnoreCase);
+        }
+        private static System.Drawing.FontStyle CombineFontStyle(bool isBold, bool isItalic)
+        {
+            return (isBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular)
+                | (isItalic ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular);
+        }
     }
 }
